When a handler of `AvailabilityChanged` changes `IsAvailable` itself, or another thread does so while handlers are running, subscribers can receive the changes in the wrong order. The last event a subscriber sees may then contradict the current flag, so it treats a service as usable when it is not, or the reverse. Every subscriber should be told of each real change exactly once, in the order the changes were made. It is acceptable that a change made during a running notification is reported only after that notification finishes, possibly by the other thread. Exceptions from handlers must still surface.

The setter of `IsAvailable` compares the new value with `_isAvailable`, stores it and calls `OnAvailabilityChanged` straight away. That works as long as nothing changes the flag until all handlers have returned. Nothing enforces this, because a handler may lead the service to assign the property again, and the inner assignment then raises its own event in the middle of the outer one.

Take a service whose flag is false, with two subscribers A and B in that order, where A reacts to true by making the service unavailable again. Under the present lines the setter stores true and calls A with true. A causes an assignment of false, which is stored and raised at once, so A and then B receive false. Only then does the outer invocation continue and give B true. B has received false followed by true, while `IsAvailable` is false, and no further event comes to correct it.

Two threads can produce the same contradiction without any nesting. One thread stores true and is paused before it raises the event, another stores false and notifies everyone, and then the first delivers its outdated true. The comparison and the store are not atomic either. If both threads assign true while the flag is false, both can pass the comparison, and subscribers hear about one change twice.

I want the flag and the record of its change to be updated together, and the delivery to be done by one caller at a time. The setter therefore takes a lock, does the comparison, stores the value and puts the event arguments in a queue. If a notification is already running it returns, and otherwise it marks itself as the one raising and drains the queue. For the example above, A and B both receive true first, then both receive false, and B ends in agreement with the property.

Holding the lock while handlers run would be shorter, but it solves too little and adds a danger. A C# lock is re-entrant, so the nested assignment on the same thread would still go straight through and produce the wrong order. A handler that waits for another thread which wants to set the flag would also deadlock. I therefore take the lock only to touch the fields and call `OnAvailabilityChanged` outside it.

I also considered skipping a notification whose value no longer matches the flag, or merging queued changes into the latest one. Both would hide changes that really happened, and a subscriber that counts transitions or cleans up on false would miss one. Keeping every change in a queue preserves one call of `OnAvailabilityChanged` per change. That matters for overrides too: `PecServiceBase<T>` overrides this method and calls the base version, and it keeps getting each change through the same method.

Exceptions need care, because a handler that throws must not leave the service marked as raising forever, which would silence all later changes. At present the exception travels out of the setter that raised the event, and I keep it surfacing from the setter that is draining the queue. Before it leaves, the remaining queued changes are delivered, since otherwise subscribers would stay out of date until the next change. If one of those deliveries throws as well, the later exception is the one that surfaces. A plain `throw;` keeps the original exception when the rest succeeds.

Some timing does change for callers. An assignment made inside a handler now returns before its own notification has run, and an assignment from a second thread may have its handlers run on the thread that is already raising. An exception from such a deferred notification likewise reaches the draining setter instead of the one that made the change. This is the price of a consistent order. Whether any derived service relies on the nested handlers being finished when its assignment returns still has to be checked.

For a single assignment with no notification in progress, the result stays as it is: the handlers run on the calling thread before the setter returns, and assigning the current value again does nothing. A handler that reads `IsAvailable` may find a newer value than the one it is being told about, which can already happen today, so I make the header comment say so. A handler that flips the flag on every call would never let the queue run empty; today the same handler recurses without end, so that misuse is no more acceptable than before.

A test should use a small derived service and two subscribers, with the first one setting false on true, and check that the second receives true and then false. A second test should let a subscriber throw while a change is queued, and verify that the queued change arrives, that the exception reaches the outer assignment, and that a later change is still reported. A third can block a handler, assign from another thread, and check that this assignment returns and that its event follows once the handler is released.

@@ -1,10 +1,13 @@
 /*
  * Tracks one availability flag for device services and notifies subscribers only when the flag
  * actually changes. Derived services set it through the protected setter, which stores the new
- * value before raising the event, so handlers reading IsAvailable see the new state. Public
+ * value before raising the event, so handlers reading IsAvailable see that state or a newer one.
+ * Changes are reported one at a time in the order they were made, also when a handler or another
+ * thread changes the flag while a notification is running. Public
  * Dispose runs the overridable Dispose(true), then suppresses finalization.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RENLEZA.Core.Platform._Model.Devices.Services
 {
@@ -16,7 +19,8 @@
         #region Events
         /// <summary>
         /// Raised when the value of <see cref="IsAvailable"/> changes. For example when a service that
-        /// uses sockets has been configured to use a socket
+        /// uses sockets has been configured to use a socket. A change made while an earlier one is still
+        /// being reported is raised after it, by the thread that is already raising the event.
         /// </summary>
         public event EventHandler<AvailabilityChangedEventArgs> AvailabilityChanged;
         #endregion
@@ -35,14 +39,25 @@
             }
             protected set
             {
-                // Setting the same value again returns here, so assigning true twice raises the
-                // event once.
-                if (_isAvailable == value)
+                lock (_availabilityLock)
                 {
-                    return;
+                    // Setting the same value again returns here, so assigning true twice raises the
+                    // event once.
+                    if (_isAvailable == value)
+                    {
+                        return;
+                    }
+                    _isAvailable = value;
+                    _pendingChanges.Enqueue(new AvailabilityChangedEventArgs(value));
+
+                    // The caller that is already raising the event also reports this change.
+                    if (_isRaising)
+                    {
+                        return;
+                    }
+                    _isRaising = true;
                 }
-                _isAvailable = value;
-                OnAvailabilityChanged(new AvailabilityChangedEventArgs(value));
+                RaisePendingChanges();
             }
         }
         #endregion
@@ -62,11 +77,50 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// Reports every recorded change, oldest first, until none is left
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            while (true)
+            {
+                AvailabilityChangedEventArgs e;
+                lock (_availabilityLock)
+                {
+                    if (_pendingChanges.Count == 0)
+                    {
+                        _isRaising = false;
+                        return;
+                    }
+                    e = _pendingChanges.Dequeue();
+                }
+
+                try
+                {
+                    // Called outside the lock, so a handler may wait for a thread that sets the flag.
+                    OnAvailabilityChanged(e);
+                }
+                catch
+                {
+                    // The remaining changes are still reported before the exception leaves the setter.
+                    RaisePendingChanges();
+                    throw;
+                }
+            }
+        }
         #endregion
 
         #region Fields
 
+        // Guards changes of _isAvailable and all use of _pendingChanges and _isRaising.
+        private readonly object _availabilityLock = new object();
+
+        private readonly Queue<AvailabilityChangedEventArgs> _pendingChanges = new Queue<AvailabilityChangedEventArgs>();
+
         private bool _isAvailable;
+
+        private bool _isRaising;
 
         #endregion
         #region IDisposable Members
